The failure handling in the in-app purchase manager is written out three times. An unready buy, an unready restore and a failed purchase result each build the same OK dialog by hand, and each repeats the same null-checked call to the close event. A change to how failures are presented has to be made in every copy, and a missed one would make the screens drift apart. We want the dialog setup and the close notification each stated once, with every text, order and condition players and callers see today unchanged.

Three places in this class tell the player that something went wrong, and all three spell it out in full. The buy path does it in the else branch beside the Purchase call, the restore path does it when storeKitInitFlg is false, and the purchase result handler does it when result.isSuccess is false. Each creates the "DialogPopup" popup with true, then calls ShowDialog with the OK button kind, the Default function kind, two strings, false and true. Only the two strings ever differ, and the buy path and the failed result even share those.

The second repetition is the exit action. After the dialog, the buy and restore paths check closeAfterUnityEvent against null and invoke it. The purchase result handler has the same check and call at its end, after the success and failure branches have rejoined. That makes three copies of a guard that matters: the field may hold nothing, so a copy that lost its check would throw at the moment the player is being told about a failure.

The copies have already begun to drift in form. The buy path writes its dialog call with spaces after the method name and between arguments, while the other two are packed tight. This is harmless today, but it means a text search for one form misses the other, which is how a later change to the dialog ends up applied to two screens out of three. The trailing false and true are the riskiest part, since nothing at the call site says what they mean and a slip there would not stand out in review.

I want two small private methods. ShowFailureDialog takes the message and the title and owns everything else about the popup: its name, the button kind, the function kind and the two trailing booleans. InvokeCloseAfterEvent owns the null check and the Invoke call. Each call site then says only what is particular to it, namely which texts to show and at which point the close event fires.

I considered one method doing both jobs, because the buy and restore paths always do them back to back. It does not suit the purchase result handler. There the dialog belongs to the failure branch only, while the close event runs on success as well, and a log line sits between the two. A combined method would either fire the event twice on failure or need a flag to suppress it, so two separate methods fit all three places without special cases.

I also thought about passing just the operation word, 購入 or 復元, and composing both strings from it. It would work for today's texts, since they follow the same pattern, but it hides the full sentences from anyone searching for what appeared on screen, and it would tie any future wording to that pattern. Passing the complete message and title keeps the wording at the place that decides it. Both new methods are static, like UnlockProducts, which the result handler calls directly; the handler is probably static too, being a billing callback, and instance code can call static methods without trouble.

Take a restore attempted while storeKitInitFlg is false. Under the present lines the popup is created, ShowDialog receives "復元処理に失敗しました" and "復元失敗" followed by false and true, and then the close event is invoked if it is set. Under the new lines ShowFailureDialog receives those same two strings, makes the same two calls with the same arguments, and InvokeCloseAfterEvent follows. With closeAfterUnityEvent null, both versions show the dialog and return quietly.

Now take a purchase result with isSuccess false. Today the dialog shows "購入処理に失敗しました" with "購入失敗", that same message is logged, the close event runs, and the response and original JSON are logged afterwards. The order is identical afterwards, because only the dialog lines and the guarded invoke are swapped for calls in the same positions. With isSuccess true, UnlockProducts gets result.purchase.SKU, no dialog appears, and the close event still runs once.

The conditions stay exactly where they are. In particular I leave the empty branch for an initialized store in the restore path, because whether a restore request should do something there is a question of behaviour, and this work is only about duplication. The comment saying the close event runs on success and failure alike also has to survive, since it explains why that call sits outside the branches.

A test should pin the dialog arguments and the sequence, with the popup and billing pieces replaced by fakes if the project has a way to do that. The useful cases are an unready buy, an unready restore, a failed result and a successful one, each with closeAfterUnityEvent set and null. The first three expect exactly one dialog with the texts above, the last expects none, and whenever the event is set it should fire exactly once, after any dialog. Without such fakes, walking through the same cases by hand in the editor covers it.

@@ -83,13 +83,8 @@
             // The outcome arrives later through OnProductPurchased.
             SA_Singleton<AndroidInAppPurchaseManager>.Instance.Purchase(productId);
         } else {
-            PopupManager.CreatePopup ("DialogPopup", true);
-			SingletonBehaviour<DialogPopup>.Instance.ShowDialog (DialogPopup.DialogButtonKind.OK, DialogPopup.DialogFunctionKind.Default, "購入処理に失敗しました", "購入失敗", false, true);
-
-            // 退出アクション
-            if (closeAfterUnityEvent != null) {
-                closeAfterUnityEvent.Invoke ();
-            }
+            ShowFailureDialog("購入処理に失敗しました", "購入失敗");
+            InvokeCloseAfterEvent();
         }
     }
 
@@ -100,15 +95,36 @@
         // when product details load.
         if ( storeKitInitFlg ) {
         } else {
-			PopupManager.CreatePopup("DialogPopup",true);
-			SingletonBehaviour<DialogPopup>.Instance.ShowDialog(DialogPopup.DialogButtonKind.OK,DialogPopup.DialogFunctionKind.Default,"復元処理に失敗しました","復元失敗",false,true);
-
-            // 退出アクション
-            if (closeAfterUnityEvent != null) {
-                closeAfterUnityEvent.Invoke ();
-            }
+            ShowFailureDialog("復元処理に失敗しました", "復元失敗");
+            InvokeCloseAfterEvent();
         }
     }
+
+	/// 処理の失敗をOKボタンのみのダイアログで知らせる
+	/// 
+	/// <param name="message">失敗内容のメッセージ</param>
+	/// <param name="title">ダイアログのタイトル</param>
+	private static void ShowFailureDialog ( string message, string title )
+	{
+		// The popup is created first, then its instance is told what to show.
+		PopupManager.CreatePopup("DialogPopup", true);
+		SingletonBehaviour<DialogPopup>.Instance.ShowDialog(
+			DialogPopup.DialogButtonKind.OK,
+			DialogPopup.DialogFunctionKind.Default,
+			message,
+			title,
+			false,
+			true);
+	}
+
+	/// 退出アクション
+	/// closeAfterUnityEventが未設定の場合は何もしない
+	private static void InvokeCloseAfterEvent ()
+	{
+		if ( closeAfterUnityEvent != null ) {
+			closeAfterUnityEvent.Invoke();
+		}
+	}
 
 	/// 購入した商品をアンロックする
 	/// 
@@ -204,17 +220,13 @@
             // UnlockProducts acts only when the purchased SKU equals productId.
             UnlockProducts(result.purchase.SKU);
         } else {
-			PopupManager.CreatePopup("DialogPopup",true);
-			SingletonBehaviour<DialogPopup>.Instance.ShowDialog(DialogPopup.DialogButtonKind.OK,DialogPopup.DialogFunctionKind.Default,"購入処理に失敗しました","購入失敗",false,true);
+            ShowFailureDialog("購入処理に失敗しました", "購入失敗");
 
             UnityEngine.Debug.Log("購入処理に失敗しました");
         }
 
-        // 退出アクション
-        if (closeAfterUnityEvent != null) {
-            // Runs on success and failure alike.
-            closeAfterUnityEvent.Invoke ();
-        }
+        // Runs on success and failure alike.
+        InvokeCloseAfterEvent();
         
         UnityEngine.Debug.Log("Purchased Responce: " + result.response.ToString() + " " + result.message);
         UnityEngine.Debug.Log(result.purchase.originalJson);
